The tutorial and peaceful overlay has no way out. Once the character designer opens it, the only choice is OK, which starts the game right away. A player who opened it by mistake, or who wants to change their character, is stuck. The overlay needs a back option that returns to the character designer without starting the game. Reopening it later should fade in again as it does the first time.

Today `Open` sets `IsOpen` to true and nothing ever sets it back. The class comment says so plainly: nothing here closes it again. While `IsOpen` is true, `OnGUI` draws a black dimming layer over the whole screen at `GUI.depth = -20`, so it covers the character designer. The only interactive element besides the checkboxes is the OK `BigButton`, which calls `LevelLoader.LoadLevel("Game")`. The character designer opens this overlay from its own GUI with `GetComponent<DifficultyMenu>().Open()`, so the designer stays in place underneath and only needs the overlay to get out of the way.

I'll add a public `Close` that clears `IsOpen` and sets `ShowAlpha` back to 0. I'll also add a second `BigButton` next to OK that calls it. Resetting the alpha matters. `Update` only moves `ShowAlpha` towards 1 while the overlay is open and never lowers it. Without the reset, a second `Open` would show the overlay at full opacity with no fade. I'm making `Close` public instead of just clearing the flag inside the button handler. That way the designer or an escape-key handler can close it the same way later, to match the existing public `Open`. I'm not animating a fade-out: `OnGUI` returns as soon as `IsOpen` is false. A fade-out would need a separate closing state, which this small option does not call for.

For layout, the new button sits on the same row as OK, at `y + 420 + shiftPeacefulDown`, shifted right to `x + 290`. That way it follows OK when the peaceful block moves up by 70 outside story mode. It lands at `y + 420` in story mode and `y + 350` otherwise. I'm not stacking it below OK, because that could run past the bottom of the background texture. The horizontal offset probably clears the OK button's width, but that still has to be checked on screen against the background image. The caption comes from `Language.Get("DIFFICULTY_MENU_BACK")`, so that key has to be added to the language tables alongside the other `DIFFICULTY_MENU_` entries.

Choices made before pressing back stay as they are. `GameState.TutorialMode` and `GameState.PeacefulMode` were already written when the checkboxes were clicked, and the back path does not undo them. The next `Open` shows the same selections, which is what a player would expect. The class comment has to change, because its claim that nothing closes the overlay stops being true.

For an example, the player opens the overlay and waits half a second, so `ShowAlpha` is 0.5. Today there is no way to leave except starting the game. With the change, pressing back sets `IsOpen` false and `ShowAlpha` 0, and the designer is visible again. Reopening with a frame time of 0.016 gives `ShowAlpha` 0.016 on the first frame, not 0.5, so the fade starts fresh. A test should pin down several things. After `Close`, `OnGUI` draws nothing. A later `Open` starts again from alpha 0. The tutorial and peaceful values are the same before and after the close.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Full-screen overlay for the tutorial and peaceful choices. It stays hidden until Open is called,
-/// and nothing here closes it again.
+/// and the back button (or Close) hides it again so the player returns to the character designer.
 /// </summary>
 public class DifficultyMenu : MonoBehaviour {
     private Texture2D Background;
@@ -27,6 +27,16 @@
     public void Open()
     {
         this.IsOpen = true;
+    }
+    
+    /// <summary>
+    /// Hides the overlay and resets the fade, so the next Open fades in from transparent again.
+    /// The tutorial and peaceful choices made so far stay in GameState.
+    /// </summary>
+    public void Close()
+    {
+        this.IsOpen = false;
+        this.ShowAlpha = 0;
     }
     
     private void OnGUI()
@@ -91,6 +101,12 @@
             Debug.Log("Starting Game: " + Settings.GetString("LoadChapter","CHAPTER_000_SETUP") + "\nPeaceful = " + GameState.PeacefulMode + "\nTutorial = " + GameState.TutorialMode);
             LevelLoader.LoadLevel("Game");        
         }
+        
+        // Leaves the overlay without starting the game and shows the character designer again.
+        if (FarmGui.BigButton(x + 290,y + 420 + shiftPeacefulDown,Language.Get("DIFFICULTY_MENU_BACK")))
+        {
+            this.Close();
+        }
     }
     
     /// <summary>
